The two ways a workflow reports an error each carry their own full copy of the same event-raising and exception-handling steps, so a fix to one can miss the other. Keep that behaviour in one place, with both error notifications giving subscribers exactly what they get today.

Both OnError overloads check that _context.Error has a handler, build a Due_ErrorMessageEventArgs with an empty info string, set Code, raise the event, and log whatever a handler throws. The only real difference is where the message and exception come from: one overload takes them as parameters, the other takes them out of a Due_ErrorDescriptor that may be null. Everything else is duplicated, so a later change to how errors are raised has to be made twice.

The obvious shortcut is to let the descriptor overload call the message overload. I don't want that, because both are protected and virtual: a workflow overriding the message overload would suddenly receive descriptor errors too, and an override that forwards to the descriptor version could loop. A private RaiseError that both call avoids this and leaves each signature, including the optional exc, as it is. Workflows already call OnError with a message plus an exception or null, and those calls keep binding the same way.

The null handling stays in the descriptor overload, since only that one needs it. OnError(7, "Setup", (Due_ErrorDescriptor)null) raises an event with code 7, title "Setup", an empty message and a null exception today, and RaiseError receives those same values afterwards. With a descriptor whose Description is "Disk full", the message is "Disk full" and the exception is the descriptor's Error, both before and after. OnError(7, "Setup", "Disk full") still passes a null exception.

One detail shifts: Description and Error are now read before the try block, and even when there is no subscriber. They are probably plain properties, in which case nobody can notice, but that is worth checking. Tests should pin down the null descriptor, a filled descriptor, the message overload with and without an exception, and a throwing handler, which must still be logged and not reach the workflow through either overload.

@@ -94,13 +94,19 @@
         /// <param name="error">The error descriptor.</param>
         protected virtual void OnError(int code, string title, Due_ErrorDescriptor error)
         {
+            // A null descriptor still raises the event, with an empty description and a
+            // null exception.
+            RaiseError(code, title, error == null ? string.Empty : error.Description, error == null ? null : error.Error);
+        }
+
+        // Shared by both OnError overloads, so that overriding one does not affect the other.
+        private void RaiseError(int code, string title, string message, Exception exc)
+        {
             try
             {
                 if (_context.Error != null)
                 {
-                    // A null descriptor still raises the event, with an empty description and a
-                    // null exception.
-                    var eventArgs = new Due_ErrorMessageEventArgs(string.Empty, title, error == null ? string.Empty : error.Description, error == null ? null : error.Error);
+                    var eventArgs = new Due_ErrorMessageEventArgs(string.Empty, title, message, exc);
                     eventArgs.Code = code;
                     _context.Error(this, eventArgs);
                 }
@@ -120,19 +126,7 @@
         /// <param name="exc">The exc.</param>
         protected virtual  void OnError(int code, string title, string message, Exception exc = null)
         {
-            try
-            {
-                if (_context.Error != null)
-                {
-                    var eventArgs = new Due_ErrorMessageEventArgs(string.Empty, title, message, exc);
-                    eventArgs.Code = code;
-                    _context.Error(this, eventArgs);
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-            }
+            RaiseError(code, title, message, exc);
         }
 
         /// <summary>
